When a scene fails the major grid line check in the drawing debug helper, the only answer is a single false. A developer cannot tell which grid lines are empty or how many there are without copying the search logic into the test or the debug session. Please provide a public helper that returns the major grid lines below a group that hold no positions. The existing check must keep exactly the same true/false results, including true for a scene without any tagged grid lines. The emptiness rule should live in one place.

Today `CheckGridMajorNotEmpty` asks `root` for every `ILLines` tagged with `ILAxis.GridMajorLinesTag` and walks them. A line counts as empty when `line.Positions.Storage.S[0] == 0`. When it meets the first such line it sets `bRet` to false and breaks. If no tagged line exists, or none is empty, it returns true. That is enough for an assertion, and the tests do use it that way, asserting false for one scene and true for another. It is not enough to diagnose anything. The method throws away the offending line the moment it finds it, so a failing assertion says nothing about which axis or which part of the scene produced the empty grid.

The fix is to expose the collection the check already computes implicitly. I want a public static method, `FindEmptyGridMajor(ILGroup root)`, that runs the same search with the same tag and the same emptiness rule. It returns every empty major grid line in the order `Find` yields them. Its return type is `List<ILLines>`. `System.Collections.Generic` is already imported for `IEnumerable`, so no new using is needed. A list also gives callers `Count` and indexing directly, which is what someone stepping through a debug run wants.

I could also add a second loop beside the existing one, or a counting variant. That would leave two copies of the "S[0] is zero means empty" rule, and they could drift apart. So `CheckGridMajorNotEmpty` becomes a one-liner that returns `FindEmptyGridMajor(root).Count == 0`. The rule and the tag then live only in the new method, and the check is defined as "no empty lines found". The comments that sat in the check move with the logic into the new method. The check keeps a short comment that points to it and restates the empty-scene behaviour.

There is one behavioural nuance. The old loop stopped at the first empty line. The new check lets the finder visit every tagged line before it counts. The boolean result is identical in every case: false exactly when at least one tagged line has a zero in `S[0]`, true otherwise. The only difference is that the remaining lines' `Positions.Storage.S` gets read too. That is a plain read that the old code would also have done had the empty line come last. This is a development-only helper, so the extra pass over a handful of grid lines does not matter.

Here are two concrete cases. Take a root whose search yields three tagged lines, where the second has `S[0]` equal to 0 and the others have nonzero values. Under the present lines the loop checks the first, hits the second, sets `bRet` to false and returns false. Under the new lines `FindEmptyGridMajor` returns a list holding just that second line. `Count` is 1, so `CheckGridMajorNotEmpty` still returns false. Now take a root with no line carrying the tag. The present code never enters the loop and returns true. The finder returns an empty list, `Count == 0` is true, and the check returns true as before.

Names other code depends on stay untouched. `CheckGridMajorNotEmpty` keeps its signature, and the static counters and `Break` flag are not involved. Both test assertions compile unchanged and get the same booleans. I place the new method at the end of the class, after `BreakCountVisitInternal`, so the existing member order is not disturbed. It gets a doc comment in the style of the other members, including what the returned list contains when nothing is empty.

The edge case worth stating in the documentation is the meaning of an empty result. It covers both "all major grid lines have positions" and "there are no major grid lines at all". A caller who needs to tell those apart has to look at the scene separately, exactly as with the boolean check today. I do not try to solve that here. Changing the empty-scene answer would alter what the existing check reports.

A test should pin down three things. On a scene with one emptied major grid line, `FindEmptyGridMajor` returns exactly one element, and that element is the emptied line instance. On a normal scene it returns an empty list while `CheckGridMajorNotEmpty` stays true. The two methods must always agree, with the check being true exactly when the returned list is empty. Running the existing two assertions against the same scenes alongside the new ones covers that agreement.

@@ -15,21 +15,10 @@
         /// Checks whether all major grid lines below the given group contain at least one position.
         /// </summary>
         public static bool CheckGridMajorNotEmpty (ILGroup root) {
-            // Only lines carrying ILAxis.GridMajorLinesTag are examined; other lines below root
-            // are ignored.
-            IEnumerable<ILLines> enModes = root.Find<ILLines>(ILAxis.GridMajorLinesTag);
-            bool bRet = true;
-            foreach ( ILLines line in enModes ) {
-                // A zero in S[0] of the positions storage counts as an empty grid line; the first
-                // one found ends the search with false.
-                if (line.Positions.Storage.S[0] == 0) {
-                    bRet = false;
-                    break;
-                }
-            }
-            // Stays true when no tagged grid lines exist below root, so an empty scene passes the
-            // check.
-            return bRet;
+            // Which lines count as empty is decided by FindEmptyGridMajor; the check fails if it
+            // finds any. Stays true when no tagged grid lines exist below root, so an empty scene
+            // passes the check.
+            return FindEmptyGridMajor(root).Count == 0;
         }
         /// <summary>
         /// The flags and counters are plain static fields and are shared by every caller in the
@@ -69,5 +58,25 @@
             get { return breakCountVisitInternal; }
             set { breakCountVisitInternal = value; }
         }
+
+        /// <summary>
+        /// Collects all major grid lines below the given group which do not contain any position.
+        /// </summary>
+        /// <param name="root">The group to search below.</param>
+        /// <returns>The empty major grid lines in the order they are found. The list is empty when 
+        /// all major grid lines carry positions or when no major grid lines exist below root.</returns>
+        public static List<ILLines> FindEmptyGridMajor (ILGroup root) {
+            // Only lines carrying ILAxis.GridMajorLinesTag are examined; other lines below root
+            // are ignored.
+            IEnumerable<ILLines> enModes = root.Find<ILLines>(ILAxis.GridMajorLinesTag);
+            List<ILLines> ret = new List<ILLines>();
+            foreach ( ILLines line in enModes ) {
+                // A zero in S[0] of the positions storage counts as an empty grid line.
+                if (line.Positions.Storage.S[0] == 0) {
+                    ret.Add(line);
+                }
+            }
+            return ret;
+        }
     }
 }
